IsBusy on BackgroundWorker cannot be trusted. If the worker is started twice in a row, it turns false after the first run although the second is still queued. If an abort or disable lands while a start is in progress, or the context refuses the post, it stays true with nothing left to run. Apart from polling, there is also no way to learn that work has drained after an abort. IsBusy should be true exactly while started runs are outstanding, and callers should be able to subscribe to a public BecameIdle event raised when the last one ends. Existing subclasses must keep working unchanged.

The busy state is a single boolean that Start sets to true and Run sets to false in its finally block. That is correct only if every start is followed by exactly one run and no two starts overlap. Nothing in Start enforces either condition: it checks the abort and enabled flags but never asks whether a run is already under way. TaskScheduler derives from this class and calls Start(null), and a scheduler is probably started again whenever there is something new to do, so overlapping starts look like ordinary use.

Take two starts on a context that queues its callbacks. Under the present lines the first sets Running to true and posts Run, and the second does the same. When the first Run returns, Running becomes false, so IsBusy reports false while the second callback still waits in the queue. During the second RunAsync it also reads false. With a count, the two starts take it to 2, the first Run brings it to 1 and leaves IsBusy true, and the second brings it to 0 and clears it.

The opposite error comes from the repeated check. Start sets Running and then calls DispatchCallback, which looks at Enabled and IsAbortPending again and silently does nothing if either has changed. Suppose Abort is called from another thread between those two steps. Today nothing is posted, Run never executes, and IsBusy stays true unless some other code resets it. In the new lines the post reports false, Start ends the run itself, the count goes from 1 back to 0 and IsBusy is false again. The same happens when Post throws without having invoked the callback, except that the exception still reaches the caller.

To detect the dropped case, Start has to know whether the callback was handed over. I could make DispatchCallback return a bool, but it is protected internal, and TaskScheduler uses it to post ProcessTask. A changed return type would alter the signature for compiled callers and for anyone using it as a method group. So the check and the post move into a private TryPost, and DispatchCallback stays void and delegates to it. The condition is the same one inverted: a null action, a disabled worker or a pending abort means nothing is posted.

Another way would be to refuse a start while Running is true. That would keep the boolean honest, but it would drop work: a second Start today produces a second call to RunAsync, possibly with a different state object. Callers may rely on that, so I count overlapping runs and discard none of them.

The count has to go up before the post. A SynchronizationContext may execute the callback inside Post; the base class queues to the thread pool, but a derived context is free to run it at once. If the count rose afterwards, an inline Run would end before it had been registered, and the late increment would leave the worker busy for good.

Inline execution has a second trap. If RunAsync throws there, Run's finally block ends the run, and the exception then comes back out of Post into Start. Start would see that posting did not complete and end the run again, taking away a count that may belong to another start. The entered local closes that hole: the callback sets it before calling Run, and Start ends the run only when it was neither posted nor entered. The exception still propagates as it does now.

Changing the count and clearing the flag must be one atomic step. If EndRun cleared running after leaving the lock, another thread could begin a run in between and have its true overwritten by false. Both helpers therefore write the field under runLock. Reading IsBusy needs no lock, since the field is volatile. The Running setter remains a plain assignment, so a subclass that manages the flag itself keeps that ability along with responsibility for it.

Run is protected, so a subclass can post or call it without going through Start, perhaps after setting Running on its own. In that case the count is already 0 when the run ends. EndRun does not go below zero, and it still clears running, which is what Run does today. The one difference is a subclass that calls Run directly while started runs are outstanding: it consumes one of their counts. I accept that, because telling the two apart would need a token passed through a method signature that subclasses already use.

The event answers the remaining question. Abort only sets a flag, so a run already posted still executes, and a caller that wants to tear something down can only poll IsBusy. A blocking wait would be the obvious alternative, but calling it on the thread that services the context would deadlock, because the run being waited for needs that thread. BecameIdle avoids this. It is raised outside the lock, so a handler can call back into the worker or start it again safely.

Two consequences deserve a comment for subscribers. The event arrives on whichever thread ended the last run, which is the context's thread for a normal run and the starting thread for a dropped post. And another start may slip in between the count reaching zero and the handler running, so a handler that needs certainty should look at IsBusy again. A handler that throws surfaces from Run or Start, as any exception there would. With no subscribers, nothing extra happens.

Tests should use a context that stores callbacks and lets the test release them. Two starts should leave IsBusy true after the first callback and false after the second, with BecameIdle raised once. A context whose Post throws should leave IsBusy false and let the exception through. An inline context with a throwing RunAsync, started while another run is outstanding, should reduce the count only once. Finally, aborting after a post should still let that run finish and raise the event.

@@ -1,8 +1,9 @@
 /*
  * Runs subclass work on a given SynchronizationContext, gated by an enabled flag and an abort
- * flag. Start checks both flags, sets Running and passes Run to DispatchCallback, which checks
- * them again and posts Run to the context. Run calls RunAsync and clears Running afterwards. Abort
- * only sets a flag, which blocks later starts and posts until the worker is enabled again.
+ * flag. Start checks both flags, counts the run, sets Running and posts Run to the context if both
+ * flags still allow it. Run calls RunAsync. When the last counted run has ended, or was never
+ * posted, Running is cleared and BecameIdle is raised. Abort only sets a flag, which blocks later
+ * starts and posts until the worker is enabled again.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,17 @@
         /// may run on another thread.
         /// </summary>
         private volatile bool running, abortPending, enabled;
+
+        /// <summary>Guards outstandingRuns together with the matching change of running.</summary>
+        private readonly object runLock = new object();
+        /// <summary>Number of runs that were started and have not ended yet.</summary>
+        private int outstandingRuns;
+
+        /// <summary>
+        /// Raised when the last outstanding run has ended, on the thread that ended it. A new run
+        /// may start before a handler is called, so check IsBusy again where that matters.
+        /// </summary>
+        public event EventHandler BecameIdle;
 
         /// <summary>Enable or disable the worker.</summary>
         public bool Enabled
@@ -56,8 +68,19 @@
             // A pending abort or a disabled worker stops a new run before Running is set.
             if (IsAbortPending || !Enabled) return;
 
-            Running = true;
-            DispatchCallback(Run, state);
+            // Counted before the post, because the context may execute Run inside Post.
+            BeginRun();
+            bool posted = false, entered = false;
+            try
+            {
+                posted = TryPost(s => { entered = true; Run(s); }, state);
+            }
+            finally
+            {
+                // A run that never reached the context ends here. One that was entered has already
+                // been ended by Run, even if its exception came back through Post.
+                if (!posted && !entered) EndRun();
+            }
         }
 
         protected void Run(object state)
@@ -68,8 +91,8 @@
             }
             finally
             {
-                // Runs in finally, so IsBusy turns false even when RunAsync throws.
-                Running = false;
+                // Runs in finally, so the run is ended even when RunAsync throws.
+                EndRun();
             }
         }
 
@@ -78,10 +101,40 @@
 
         protected internal void DispatchCallback(Action<object> action, object state)
         {
-            if (action != null && Enabled && !IsAbortPending)
+            TryPost(action, state);
+        }
+
+        /// <summary>Posts the action unless the flags forbid it; returns whether it was posted.</summary>
+        private bool TryPost(Action<object> action, object state)
+        {
+            if (action == null || !Enabled || IsAbortPending) return false;
+
+            SynchronizationContext.Post(_ => action(state), null);
+            return true;
+        }
+
+        private void BeginRun()
+        {
+            lock (runLock)
             {
-                SynchronizationContext.Post(_ => action(state), null);
+                outstandingRuns++;
+                running = true;
             }
+        }
+
+        private void EndRun()
+        {
+            lock (runLock)
+            {
+                // The count is already zero when a subclass uses Run without Start.
+                if (outstandingRuns > 0) outstandingRuns--;
+                if (outstandingRuns > 0) return;
+                running = false;
+            }
+
+            // Raised outside the lock, so that a handler may start the worker again.
+            EventHandler handler = BecameIdle;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected internal SynchronizationContext SynchronizationContext
@@ -95,11 +148,16 @@
             set { running = value; }
         }
 
+        /// <summary>
+        /// Blocks later starts and posts. Runs that are already posted still execute; BecameIdle
+        /// tells when the last of them has ended.
+        /// </summary>
         public virtual void Abort()
         {
             abortPending = true;
         }
 
+        /// <summary>True while any started run is queued or executing.</summary>
         public bool IsBusy
         {
             get { return running; }
